The quiz data tests check that refused calls throw, but never that they leave the stored data as it was. A failed insert or rename that half-saved a row would pass unnoticed. Some checks can also pass by accident: one relies on the order questions come back from a category, one joins a bank's name and description into a single string, and the bank-delete test counts the remaining answers without tying them to the surviving question. The tests should show exactly what is left after each refusal and each delete, so that a regression in the data layer fails them.

Several tests in this class follow the same pattern. It sets up a fresh database, performs a valid operation, asserts the visible result, then fires a row of invalid calls wrapped in Assert.Throws. Those throw checks confirm the exception type and nothing more. If QuizData saved a row and then threw, for example by inserting the bank before validating it or writing the new name before the duplicate check, every one of them would still pass. The data rules these tests exist to guard would then be broken silently. A refusal only means something if the data is untouched afterwards, and that is the gap I want to close.

In BankNames_EmptyDuplicateAndMissingRefused, the setup creates banks A and B. It then tries an empty insert, a lowercase duplicate insert, an empty rename, a rename onto B, and an edit and a delete of Id 99. Today the only thing checked afterwards is the description of A after a same-name save. I will assert that the stored bank names, sorted, are exactly A and B. A stray empty bank, a stray "a", or A renamed to B would all fail that check. I will also assert that the same-name save keeps the name "A", because the existing comment says saving under its own name is not a duplicate and only the description is checked.

The category test has the same weakness. After the refused whitespace insert, the refused duplicate "General", and the refused rename of Spare, nothing is re-read. I will read Spare back and check that its text is still "Spare". I will check that bankId's categories are exactly General and Spare, sorted. I will check that Other holds just the one General that was accepted there. That last check also confirms the comment that names clash only within one bank, which at present is only implied by the insert not throwing.

The in-use guard in that test asserts the EntityInUseException but does not confirm that the refusal left the two questions where they were. The later successful delete indirectly shows the category still existed, but a guard that moved or dropped questions before throwing would go unnoticed. I will repeat the count of 2 on General after the refused delete. After MoveQuestionsInCategory I will assert that General holds 0. The current check, 2 in Spare, would also pass if the questions were copied rather than moved. I will also assert that the bank still counts 2 questions through QuestionCountInQuestionBank, so the move cannot have dropped or duplicated anything at bank level.

DeleteQuestionBank_TakesCategoriesQuestionsAndAnswers asserts that three answers remain after Gone is deleted. Gone's two questions held six answers, so a leftover set of three from one of Gone's questions, combined with Keep's answers being lost, would also total three. That is a real, if unlikely, accidental pass. I will capture the surviving question's Id inside the context block. After the block I will ask QuizData.GetAnswers for that question and expect three, which pins all three answers to Keep. I will also check that GetQuestionCategories(gone) is empty, so the category cascade is read through the same API the rest of the file uses and not only through the raw context.

BanksAndCategories_InsertEditTreeCountsDelete deletes a category and then a bank. It reads the results only through QuizData listing methods, and those may filter by bank. The header comment says deletes are checked straight through ExamJetDb, and this test does not. I will open a context after the category delete and assert that no category with catId exists. After the bank delete I will assert that the context holds no categories at all, since Geometry must go with its bank. The bank-delete test already establishes that deleting a bank removes its categories, so this expectation matches existing behaviour and is not a new rule.

In QuestionsAndAnswers_InsertReadEditDelete, byCategory[0] is assumed to be q1. GetQuestionsByQuestionBank is asserted to return q1 then q2, but nothing here says GetQuestionsByCategory returns the same order. If it returned q2 first, the test would read the Essay question, find 0 answers and fail for a reason unrelated to what it tests. The opposite risk also exists: a category query that returned only q1 would satisfy the current checks. I will assert that the category returns two questions, that q2 is among them, and then pick q1 out by Id with Single. The three-answer and "General" checks then apply to the question they were written for.

At the end of that test, the second deletes of the answer and of q1 throw EntityNotFoundException. Nothing confirms that these refused calls did not touch q2. I will assert that q2 still reads back and that the bank still counts one question after them.

EditAnswer_EditsTheBankItIsGiven ends with Assert.Equal("C D", Name + " " + Description). Joining the two fields makes the check ambiguous. A name of "C D" with an empty description gives "C D ", which differs from "C D" only by the trailing space. I will read the bank once and assert Name equals "C" and Description equals "D" separately. Before the successful edit I will also assert that the three refused edits left A named "A". Afterwards I will check that the sorted bank names are B and C, so the edit changed A and not B.

A worked example of the ambiguity: say the data layer wrote the description into the name field and left the description null. The bank would then read back with Name "D" and Description null. The current concatenation gives "D ", which fails. Now suppose a regression made the edit store Name = "C D" and left the description empty. The concatenation gives "C D " and fails, but with Description null, C#'s string concatenation treats null as empty and yields "C D ", which still fails only because of the separator. With separate asserts, Name must be exactly "C" and Description exactly "D", with no room for confusion.

For the bank names example: under the present lines, a data layer that inserted a row named "" and then threw EntityIsEmptyException passes BankNames unchanged. Under the new lines, GetQuestionBanks would return "", A and B. Sorted, that gives three names against the expected two, and the test fails as it should.

I considered the GetQuestionTypeValues test as well. Its ascending check allows ties, but I have no evidence that the OrderNo values are meant to be distinct, and tightening it could fail on legitimate data. It stays as it is. I will also not test case-insensitive clashes for categories, because nothing here states that categories compare without regard to case the way banks do.

All new calls already appear in the file: GetQuestionBanks, GetQuestionCategories, GetQuestionCategory, GetAnswers, GetQuestion, QuestionCountInCategory, QuestionCountInQuestionBank, and the ExamJetDb sets. I use LINQ Count() rather than a Count property on returned collections, because the file only shows them being indexed and enumerated. System.Linq is already imported. The header comment gains a sentence about refused calls being checked for side effects, so that it still describes the file accurately. No existing assertion is dropped or loosened: the byCategory checks keep their expected values and are only applied to the question found by Id.

@@ -2,9 +2,11 @@
  * Tests question banks, categories, questions and answers through QuizData on a fresh database
  * from TestDatabase.Create. The tests cover insert, edit, read and delete. They cover name rules
  * that throw EntityIsEmptyException, EntityAlreadyExistsException or EntityNotFoundException, and
- * the EntityInUseException guard on categories that still hold questions. Deletes are checked
- * straight through ExamJetDb, and the labelled QuestionTypes list is checked too. Make builds the
- * banks and the questions, whose answers are numbered out of order.
+ * the EntityInUseException guard on categories that still hold questions. Every refused call is
+ * followed by a read that shows the stored data is unchanged, so a call that saves and then throws
+ * fails the test. Deletes are checked straight through ExamJetDb, and the labelled QuestionTypes
+ * list is checked too. Make builds the banks and the questions, whose answers are numbered out of
+ * order.
  */
 using System;
 using System.Linq;
@@ -40,8 +42,13 @@
 
             QuizData.DeleteQuestionCategory(catId);
             Assert.Equal("Geometry", QuizData.GetQuestionCategories(bankId).Single().Text);
+            using (var db = new ExamJetDb())
+                Assert.False(db.QuestionCategories.Any(c => c.Id == catId));
+            // Deleting the bank also takes Geometry, which the context confirms.
             QuizData.DeleteQuestionBank(bankId);
             Assert.Empty(QuizData.GetQuestionBanks());
+            using (var db = new ExamJetDb())
+                Assert.Empty(db.QuestionCategories);
         }
 
         [Fact]
@@ -58,9 +65,13 @@
             Assert.Throws<EntityAlreadyExistsException>(() => QuizData.EditQuestionBank(new QuestionBank { Id = id, Name = "B" }));
             Assert.Throws<EntityNotFoundException>(() => QuizData.EditQuestionBank(new QuestionBank { Id = 99, Name = "C" }));
             Assert.Throws<EntityNotFoundException>(() => QuizData.DeleteQuestionBank(99));
-            // Saving a bank under its own name is not a duplicate, and the description is still
-            // updated.
+            // None of the refused calls may leave a trace: the two banks keep their names and no
+            // extra bank appears.
+            Assert.Equal(new[] { "A", "B" }, QuizData.GetQuestionBanks().Select(b => b.Name).OrderBy(n => n));
+            // Saving a bank under its own name is not a duplicate, the name is kept and the
+            // description is still updated.
             QuizData.EditQuestionBank(new QuestionBank { Id = id, Name = "A", Description = "kept name" });
+            Assert.Equal("A", QuizData.GetQuestionBank(id).Name);
             Assert.Equal("kept name", QuizData.GetQuestionBank(id).Description);
         }
 
@@ -75,13 +86,21 @@
             // question and its three answers stay.
             QuizData.DeleteQuestionBank(gone);
 
+            int keepQuestionId;
             using (var db = new ExamJetDb())
             {
                 Assert.Equal(keep, db.QuestionBanks.Single().Id);
                 Assert.Equal(keep, db.QuestionCategories.Single().QuestionBank_Id);
-                Assert.Equal(keep, db.Questions.Single().QuestionBank_Id);
+                var keepQuestion = db.Questions.Single();
+                Assert.Equal(keep, keepQuestion.QuestionBank_Id);
+                keepQuestionId = keepQuestion.Id;
                 Assert.Equal(3, db.Answers.Count());
             }
+
+            // The three answers left are Keep's own, not leftovers of Gone's questions, and Gone
+            // has no categories left.
+            Assert.Equal(3, QuizData.GetAnswers(keepQuestionId).Count());
+            Assert.Empty(QuizData.GetQuestionCategories(gone));
         }
 
         [Fact]
@@ -103,12 +122,22 @@
             Assert.Throws<EntityNotFoundException>(() => QuizData.EditQuestionCategory(new QuestionCategory { Id = 99, Text = "X" }));
             Assert.Throws<EntityNotFoundException>(() => QuizData.DeleteQuestionCategory(99));
 
-            // General holds both questions, so its delete is refused until MoveQuestionsInCategory
-            // moves them to Spare.
+            // The refused calls leave Spare's text alone, add nothing to the bank, and Other
+            // holds only the General that was accepted.
+            Assert.Equal("Spare", QuizData.GetQuestionCategory(spare).Text);
+            Assert.Equal(new[] { "General", "Spare" }, QuizData.GetQuestionCategories(bankId).Select(c => c.Text).OrderBy(t => t));
+            Assert.Equal("General", QuizData.GetQuestionCategories(other).Single().Text);
+
+            // General holds both questions, so its delete is refused, and leaves them in place,
+            // until MoveQuestionsInCategory moves them to Spare.
             Assert.Equal(2, QuizData.QuestionCountInCategory(general.Id));
             Assert.Throws<EntityInUseException>(() => QuizData.DeleteQuestionCategory(general.Id));
+            Assert.Equal(2, QuizData.QuestionCountInCategory(general.Id));
             QuizData.MoveQuestionsInCategory(general, QuizData.GetQuestionCategory(spare));
             Assert.Equal(2, QuizData.QuestionCountInCategory(spare));
+            // The questions are moved, not copied: General is empty and the bank still has two.
+            Assert.Equal(0, QuizData.QuestionCountInCategory(general.Id));
+            Assert.Equal(2, QuizData.QuestionCountInQuestionBank(bankId));
             QuizData.DeleteQuestionCategory(general.Id);
             Assert.Equal(new[] { "Spare" }, QuizData.GetQuestionCategories(bankId).Select(c => c.Text));
         }
@@ -138,9 +167,14 @@
             var q2 = Make.Question(bankId, catId, QuestionTypes.Essay);
 
             Assert.Equal(new[] { q1.Id, q2.Id }, QuizData.GetQuestionsByQuestionBank(bankId).Select(q => q.Id));
+            // The category holds both questions; the order it returns them in is not under test,
+            // so q1 is picked out by Id.
             var byCategory = QuizData.GetQuestionsByCategory(catId);
-            Assert.Equal(3, byCategory[0].Answers.Count);
-            Assert.Equal("General", byCategory[0].Category.Text);
+            Assert.Equal(2, byCategory.Count());
+            Assert.Contains(byCategory, q => q.Id == q2.Id);
+            var first = byCategory.Single(q => q.Id == q1.Id);
+            Assert.Equal(3, first.Answers.Count);
+            Assert.Equal("General", first.Category.Text);
             Assert.Equal(QuestionTypes.Essay, QuizData.GetQuestion(q2.Id).QuestionTypeEnum);
             var answers = QuizData.GetAnswers(q1.Id);
             Assert.Equal(new[] { "A1", "A2", "A3" }, answers.Select(a => a.AnswerText));
@@ -161,6 +195,9 @@
             // A second delete of the same Id throws EntityNotFoundException.
             Assert.Throws<EntityNotFoundException>(() => QuizData.DeleteAnswer(answers[0].Id));
             Assert.Throws<EntityNotFoundException>(() => QuizData.DeleteQuestion(q1.Id));
+            // The refused deletes leave q2 in place.
+            Assert.NotNull(QuizData.GetQuestion(q2.Id));
+            Assert.Equal(1, QuizData.QuestionCountInQuestionBank(bankId));
         }
 
         [Fact]
@@ -175,8 +212,14 @@
             Assert.Throws<EntityIsEmptyException>(() => QuizData.EditAnswer(new QuestionBank { Id = id, Name = "  " }));
             Assert.Throws<EntityAlreadyExistsException>(() => QuizData.EditAnswer(new QuestionBank { Id = id, Name = "B" }));
             Assert.Throws<EntityNotFoundException>(() => QuizData.EditAnswer(new QuestionBank { Id = 99, Name = "C" }));
+            Assert.Equal("A", QuizData.GetQuestionBank(id).Name);
             QuizData.EditAnswer(new QuestionBank { Id = id, Name = "C", Description = "D" });
-            Assert.Equal("C D", QuizData.GetQuestionBank(id).Name + " " + QuizData.GetQuestionBank(id).Description);
+            // Name and description are checked apart, so one cannot stand in for the other, and
+            // B is left as it was.
+            var edited = QuizData.GetQuestionBank(id);
+            Assert.Equal("C", edited.Name);
+            Assert.Equal("D", edited.Description);
+            Assert.Equal(new[] { "B", "C" }, QuizData.GetQuestionBanks().Select(b => b.Name).OrderBy(n => n));
         }
     }
 }
